The image tool strip can only change zoom through the zoom combo: you pick a preset or type a percentage and then leave the box. To go from 100% to 200% and back you have to open the list or retype the value every time. We want a zoom-out and a zoom-in button on either side of the combo. Each press should move to the next preset step (25, 50, 100, 200, 400). The combo should show the new value. The buttons should be available only when an image is loaded and a further step exists in that direction.

Today the combo is the strip's only zoom control. It is filled with the items "25%", "50%", "100%", "200%", "400%" and "Adatta". Two events feed it into `ImpostaZoom`. `SelectedIndexChanged` fires when a list item is picked, and `Validated` catches typed text once focus leaves the combo. `ImpostaZoom` handles two cases. For "adatta" it asks `imgBox.ZoomAdatta()` for the fit value, adds that percentage to the list if it is new, and writes it into the combo text. For anything else it strips "%", parses the text, falls back to 100 when the parse fails or gives 0, and assigns the result to `imgBox.Zoom`. Stepping the zoom up or down by one level therefore always means opening the list or typing. That is clumsy for the most common zoom action, so I am adding two step buttons beside the combo.

Each button needs a field next to the others. It also needs to be created and configured in `InitializeComponent` and added to `Items.AddRange`. In the strip they go between the magnifier label and the combo (zoom out) and after the combo (zoom in). The existing buttons take their icons from the resources. I have no images for the new ones, so they use `ToolStripItemDisplayStyle.Text` with "-" and "+", the same 23 by 22 size as the open, save and undo buttons, and the tooltips "Riduci" and "Ingrandisci". The existing items keep their order. The new items only sit around `scmbZoom`.

The steps come from a fixed static array holding 25, 50, 100, 200 and 400, the same numbers as the combo presets. I considered deriving the steps from `scmbZoom.Items` instead. That list changes at runtime, because every new fit value such as "37%" is appended to it, and it also holds the non-numeric "Adatta". The step sequence would then depend on which images were viewed earlier, and "Adatta" would have to be filtered out. A fixed array keeps the buttons predictable, and a comment on it says it mirrors the list.

The step computation looks for the nearest preset strictly above or strictly below the current value. Zoom in takes the first level greater than the current zoom. Zoom out takes the last level smaller than it. If there is none, the method returns 0, which means no step. Zero is safe as a marker because zero is never a real zoom here: the parsing already maps 0 to 100. Values between presets snap to the next preset. A fit value of 37 steps in to 50 and out to 25. A typed 150 goes to 200 or 100.

The current zoom is read from the combo text. The only way the file touches the box's zoom is by assigning `imgBox.Zoom`. I do not want to rely on reading that property back, and the combo text is what the user sees anyway. The strip-percent, TryParse, fall-back-to-100 logic now lives inside `ImpostaZoom`, so I move it into a small helper that returns the parsed value. `ImpostaZoom` uses the helper for its assignment and behaves exactly as before: "200%" still sets 200 and "abc" still sets 100. The step code uses the same helper, so both paths read the text identically. The comment describing that fallback moves with the code.

When a button is pressed, the new value is assigned to `imgBox.Zoom` directly and then written into the combo as "NNN%". Writing the text is the delicate part. If the text matches an item, the combo may select it and fire `SelectedIndexChanged`, which would run `ImpostaZoom` and assign the same zoom a second time. To avoid that I add a boolean flag. It is set around the text assignment, and the `SelectedIndexChanged` handler skips its work while the flag is true. A try/finally resets the flag even if something throws. `Validated` needs no such guard, because setting the text from code does not validate the control.

There is one corner case. The user may type "adatta" without leaving the combo and then press a button. That text has not been validated, so parsing fails and the value reads as 100. A step would then start from 100 rather than from the fit value. So before stepping I check for that text and run `ImpostaZoom` first. The fit value then becomes the combo text, and the step starts from it.

The buttons must follow the same rule as the combo: there is nothing to zoom without a bitmap. `imgBox_ImageChanged` already enables or disables `scmbZoom` from whether `imgBox.IrdBitmap` and its `Bitmap` are set. A new helper sets each button's `Enabled` to `scmbZoom.Enabled` combined with whether a step exists in that direction. It runs right after that block, so the combo's state is already settled when the helper reads it. It also runs at the end of `ImpostaZoom` and after every step. As a result, at 400% the zoom-in button greys out, and at 25% or below the zoom-out button does. In the constructor both buttons start disabled, like save and zoom. Their Click handlers are attached next to the other button handlers.

Some examples. Under the present code, with 100% shown, one way to reach 200 is to pick "200%" from the list, which calls `ImpostaZoom` and sets zoom 200. With the new code, pressing "+" at 100% finds 200 in the array, sets `imgBox.Zoom` to 200, and writes "200%" into the combo while the flag stops a second assignment. "+" stays enabled because 400 is still above. Pressing "+" again reaches 400, and after that "+" is disabled while "-" stays enabled with 200 as its step. Second example: after "Adatta" produces a fit of 37, the combo shows "37%". "-" goes to 25 and "+" goes to 50. From 25, "-" is disabled.

Typed values outside the presets behave sensibly. A typed "10%" leaves "-" disabled and lets "+" jump to 25. A typed "800%" leaves "+" disabled and lets "-" drop to 400. Negative or garbage text keeps today's treatment in `ImpostaZoom`: garbage becomes 100, and a negative value passes through as before. The step logic just finds the first preset above it, which is a reasonable way back into range.

Nothing that other code relies on changes. The class name, its constructor, the protected `sbtnApri` and `sbtnSalva`, and the events it listens to are untouched. The main form constructs the strip with the parameterless constructor and keeps working unchanged. The initial `SelectedIndex = 2` still runs before the handler is attached, so construction does not trigger a zoom. The save, undo and redo logic in `imgBox_ImageChanged` is left as it is. Only one call is added between the bitmap block and the undo stack block.

A test should pin down the step function on its own: from 100 in gives 200, from 37 out gives 25, from 400 in gives 0, from 25 out gives 0, and from 150 out gives 100. It should check that parsing still gives 100 for "abc" and 200 for "200%". It should also confirm that pressing a button assigns the zoom exactly once, that the combo text afterwards reads the new percentage, and that both buttons are disabled whenever the image change handler finds no bitmap.

@@ -26,6 +26,13 @@
             private ToolStripComboBox scmbZoom;
             private ToolStripSeparator sSeparatore2;
             private ToolStripLabel slblZoom;
+            private ToolStripButton sbtnZoomMeno;
+            private ToolStripButton sbtnZoomPiu;
+            // Preset steps used by the zoom buttons; they match the percentages listed in scmbZoom.
+            private static readonly double[] adLivelliZoom = new double[] { 25, 50, 100, 200, 400 };
+            // True while the strip itself writes the zoom text, so the combo handlers do not apply
+            // the same value a second time.
+            private bool bAggiornaZoom = false;
         #endregion
 
         #region "InitializeComponent"
@@ -51,6 +58,8 @@
                 this.scmbZoom = new System.Windows.Forms.ToolStripComboBox();
                 this.sSeparatore2 = new System.Windows.Forms.ToolStripSeparator();
                 this.slblZoom = new System.Windows.Forms.ToolStripLabel();
+                this.sbtnZoomMeno = new System.Windows.Forms.ToolStripButton();
+                this.sbtnZoomPiu = new System.Windows.Forms.ToolStripButton();
                 this.SuspendLayout();
                 // 
                 // openFileDialog1
@@ -122,6 +131,22 @@
                 this.slblZoom.Name = "slblZoom";
                 this.slblZoom.Size = new System.Drawing.Size(16, 16);
                 // 
+                // sbtnZoomMeno
+                // 
+                this.sbtnZoomMeno.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                this.sbtnZoomMeno.Name = "sbtnZoomMeno";
+                this.sbtnZoomMeno.Size = new System.Drawing.Size(23, 22);
+                this.sbtnZoomMeno.Text = "-";
+                this.sbtnZoomMeno.ToolTipText = "Riduci";
+                // 
+                // sbtnZoomPiu
+                // 
+                this.sbtnZoomPiu.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+                this.sbtnZoomPiu.Name = "sbtnZoomPiu";
+                this.sbtnZoomPiu.Size = new System.Drawing.Size(23, 22);
+                this.sbtnZoomPiu.Text = "+";
+                this.sbtnZoomPiu.ToolTipText = "Ingrandisci";
+                // 
                 // irdImageToolStripFile
                 // 
                 this.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
@@ -132,7 +157,9 @@
             this.sbtnRipeti,
             this.sSeparatore2,
             this.slblZoom,
-            this.scmbZoom});
+            this.sbtnZoomMeno,
+            this.scmbZoom,
+            this.sbtnZoomPiu});
                 this.ResumeLayout(false);
 
             }
@@ -149,6 +176,8 @@
             scmbZoom.Enabled = false;
             sbtnAnnulla.Enabled = false;
             sbtnRipeti.Enabled = false;
+            sbtnZoomMeno.Enabled = false;
+            sbtnZoomPiu.Enabled = false;
             // Set before the SelectedIndexChanged handler is attached, so this initial choice of
             // 100% does not run ImpostaZoom.
             scmbZoom.SelectedIndex = 2;
@@ -157,6 +186,8 @@
             sbtnSalva.Click += new EventHandler(sbtnSalva_Click);
             sbtnAnnulla.Click += new EventHandler(sbtnAnnulla_Click);
             sbtnRipeti.Click += new EventHandler(sbtnRipeti_Click);
+            sbtnZoomMeno.Click += new EventHandler(sbtnZoomMeno_Click);
+            sbtnZoomPiu.Click += new EventHandler(sbtnZoomPiu_Click);
 
             scmbZoom.SelectedIndexChanged += new EventHandler(scmbZoom_SelectedIndexChanged);
             // Validated covers text typed into the box, which need not change the selected index.
@@ -176,11 +207,85 @@
         private void scmbZoom_SelectedIndexChanged(object sender, EventArgs e)
         {
             // An index of -1 means no list item is selected; typed text is handled on Validated
-            // instead.
-            if (scmbZoom.SelectedIndex >= 0)
+            // instead. A value written by the zoom buttons has already been applied.
+            if ((scmbZoom.SelectedIndex >= 0) && !bAggiornaZoom)
             {
                 this.ImpostaZoom();
             }
+        }
+
+        private void sbtnZoomMeno_Click(object sender, EventArgs e)
+        {
+            this.CambiaZoom(false);
+        }
+
+        private void sbtnZoomPiu_Click(object sender, EventArgs e)
+        {
+            this.CambiaZoom(true);
+        }
+
+        private double LeggiZoom()
+        {
+            double dZoom = 0;
+            // The percent sign is stripped before parsing, and text that fails to parse, or 0,
+            // falls back to 100, so "200%" gives 200 and "abc" gives 100.
+            double.TryParse(scmbZoom.Text.Replace("%", ""), out dZoom);
+            if (dZoom == 0) dZoom = 100;
+            return dZoom;
+        }
+
+        private double ProssimoLivelloZoom(double dZoom, bool bIngrandisci)
+        {
+            // Returns the nearest preset strictly above (or below) dZoom, or 0 when there is none.
+            if (bIngrandisci)
+            {
+                for (int i = 0; i < adLivelliZoom.Length; i++)
+                {
+                    if (adLivelliZoom[i] > dZoom) return adLivelliZoom[i];
+                }
+            }
+            else
+            {
+                for (int i = adLivelliZoom.Length - 1; i >= 0; i--)
+                {
+                    if (adLivelliZoom[i] < dZoom) return adLivelliZoom[i];
+                }
+            }
+            return 0;
+        }
+
+        private void CambiaZoom(bool bIngrandisci)
+        {
+            // 'Adatta' typed but not yet validated is resolved first, so the step starts from the
+            // fit value rather than from the 100 fallback.
+            if (scmbZoom.Text.ToLower() == "adatta")
+            {
+                this.ImpostaZoom();
+            }
+
+            double dZoom = ProssimoLivelloZoom(LeggiZoom(), bIngrandisci);
+            if (dZoom == 0) return;
+
+            imgBox.Zoom = (float)dZoom;
+            bAggiornaZoom = true;
+            try
+            {
+                scmbZoom.Text = dZoom.ToString() + "%";
+            }
+            finally
+            {
+                bAggiornaZoom = false;
+            }
+            this.AggiornaPulsantiZoom();
+        }
+
+        private void AggiornaPulsantiZoom()
+        {
+            // The buttons follow the combo: enabled only with a bitmap loaded and a preset step
+            // left in that direction.
+            double dZoom = LeggiZoom();
+            sbtnZoomMeno.Enabled = scmbZoom.Enabled && (ProssimoLivelloZoom(dZoom, false) != 0);
+            sbtnZoomPiu.Enabled = scmbZoom.Enabled && (ProssimoLivelloZoom(dZoom, true) != 0);
         }
 
         private void ImpostaZoom()
@@ -199,13 +304,9 @@
             }
             else
             {
-                double dZoom = 0;
-                // The percent sign is stripped before parsing, and text that fails to parse, or 0,
-                // falls back to 100, so "200%" gives 200 and "abc" gives 100.
-                double.TryParse(scmbZoom.Text.Replace("%", ""), out dZoom);
-                if (dZoom == 0) dZoom = 100;
-                imgBox.Zoom = (float)dZoom;
-            }
+                imgBox.Zoom = (float)LeggiZoom();
+            }
+            this.AggiornaPulsantiZoom();
         }
 
         private void irdImageToolStripFile_ImageBoxChanged(object sender, EventArgs e)
@@ -231,6 +332,7 @@
                 slblZoom.Enabled = false;
                 scmbZoom.Enabled = false;
             }
+            this.AggiornaPulsantiZoom();
 
             // stack annulla
             if ((imgBox.IrdBitmap != null) && (imgBox.StackAnnullaCount > 0))
